The updater can say who it is, but it leaves registration to its callers, who must pair it with the right trigger themselves. Its id is also shared: constructing a second updater silently changes the id the first one carries. Let an updater keep its own id, and let callers use Register, with an element filter, and Unregister on it. Both should tell the caller whether anything was done, and a failed Register must not leave a registered updater without its trigger. Callers that handle registration themselves, and the shared failure id, must keep working as now.

The updater exists to hear about handles being added or deleted and to pass each batch on to VerifyHandles. For that to happen, Revit has to know the updater and has to hold a trigger for it. The class does nothing about either. The application adds the trigger from outside, using the updater's id, a category filter and a concatenation of the addition and deletion change types. So the knowledge of which changes this updater needs sits away from the code that reacts to them, and any other code that wants a working updater has to repeat it correctly.

The second problem is in the fields. m_appId and m_updaterId are both static, and the constructor assigns them on every call. The comment above them even admits that a second updater replaces the id for every instance. The class summary justifies this by saying there is only one UpdaterId, but the constructor accepts any AddInId, so that is an assumption about callers and nothing in the class enforces it.

An example makes it concrete. Suppose one updater is constructed with add-in id A and another with add-in id B. Under the present lines the second constructor overwrites the static field, so GetUpdaterId on the first updater returns an id built from B. If the first was already registered under A, its own answer no longer matches what the registry holds. With an instance field, the first keeps its id built from A and the second has its own built from B. That is the one difference an existing caller could notice, and only if it builds updaters for different add-in ids.

These two matters belong together. A method that registers an updater under its id and another that later removes it are only trustworthy if the id cannot change between the two calls. I therefore make the id a readonly instance field first. The separate AddInId field then has no purpose, because the constructor only needs that value to build the UpdaterId, so it can go. The GUID stays exactly as it is, since Revit identifies the updater and its registrations by it.

I considered keeping the ids static and making registration static too. That would fit the old summary, but it would keep the overwriting, and RegisterUpdater needs an actual IUpdater object in any case. Registering inside the constructor is worse: the application already constructs an updater and adds the trigger itself, so construction with a side effect in the registry would collide with what it does today. Explicit methods leave construction harmless and let callers move over when they choose.

Register takes an ElementFilter, because which elements count as handles is the application's decision and it already builds a filter for it. The change types are not a parameter. Additions and deletions are what the application asks for today, and I build the same concatenation inside the method, so a caller cannot forget one half. If the id is already registered, Register returns false and leaves the existing registration and its triggers alone, which means a different filter passed on that second call is not applied. The return value is there so the caller can tell.

The awkward case is a failure between the two registry calls. RegisterUpdater may succeed and AddTrigger then throw, for instance when the filter is null. Without any care the updater would be registered yet never triggered, and a retry would see it as registered and return false. So the trigger step sits in a try block whose catch unregisters the updater and rethrows the same exception. The caller still learns what went wrong, and a retry with a proper filter starts from a clean state.

Unregister mirrors this: it returns false when nothing is registered under the id and otherwise removes the updater and returns true. It works by id and not by object, which is useful. Two updaters constructed with the same AddInId get equal ids because the GUID is fixed, so an updater constructed at shutdown can remove the one registered at startup. The other side of that is that such an instance can also remove a registration it did not make, and I state this in the method's documentation.

The failure id remains static. The application assigns it through the class and reads it back the same way when it builds the failure message, and the tests do likewise, so moving it to instances would break them for no gain. The class summary has to change, though, because it currently gives one reason for both ids being static. I also reword the GetUpdaterId documentation so it speaks of the instance and not the add-in.

Tests should pin the id independence with two different add-in ids, and the true-then-false results of calling Register twice and Unregister twice. They should also pass a null filter, expect the exception, and then check that the id is not registered. These need a running Revit session, as the existing failure checks probably do. One thing to check before the application adopts Register is whether it registers its updater as optional today, because I use the plain RegisterUpdater overload, which does not mark it so.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// An updater to for the CoordinationModel add-in.
-   /// There is only one UpdaterId and FailureDefinitionId, so we use static variables here.
+   /// Each updater holds its own UpdaterId and can register itself with Revit under that id.
+   /// There is only one FailureDefinitionId, so we use a static variable for it.
    /// The UpdaterId is used to verify the handles when their instances are deleted in Revit.
    /// The FailureDefinitionId is used for the failure raised when the last instance of a handle is deleted.
    /// </summary>
@@ -18,11 +19,9 @@
       private const ChangePriority UpdaterChangePriority = (ChangePriority)15;
 
       /// <summary>
-      /// These fields are static, so constructing a second updater replaces the id for every
-      /// instance.
+      /// The id of this updater, which stays the same for as long as the instance lives.
       /// </summary>
-      private static AddInId m_appId;
-      private static UpdaterId m_updaterId;
+      private readonly UpdaterId m_updaterId;
 
       // The Failure ID for the last instances failure.
       private static FailureDefinitionId m_noMoreInstancesFailureId;
@@ -33,12 +32,15 @@
          set { m_noMoreInstancesFailureId = value; }
       }
 
+      /// <summary>
+      /// Constructs an updater for the given add-in.  This does not register it with Revit.
+      /// </summary>
+      /// <param name="id">The id of the add-in that owns the updater.</param>
       public CoordinationModelDBUpdater(AddInId id)
       {
-         m_appId = id;
          // The GUID must stay fixed, because Revit identifies the updater and its registrations by
          // this id.
-         m_updaterId = new UpdaterId(m_appId, new Guid("84739E25-1013-4CBF-AA48-60C99EBF0415"));
+         m_updaterId = new UpdaterId(id, new Guid("84739E25-1013-4CBF-AA48-60C99EBF0415"));
       }
 
       /// <summary>
@@ -51,6 +53,48 @@
          // Each batch of changes this updater is triggered by is passed on to the application to
          // check.
          CoordinationModelDBApplication.VerifyHandles(data);
+      }
+
+      /// <summary>
+      /// Registers this updater with Revit, to be triggered when an element that passes the filter
+      /// is added or deleted.  An existing registration under the same id is left as it is.
+      /// </summary>
+      /// <param name="handleFilter">The filter that accepts the elements to watch.</param>
+      /// <returns>True if this call registered the updater, false if its id was already registered.</returns>
+      public bool Register(ElementFilter handleFilter)
+      {
+         if (UpdaterRegistry.IsUpdaterRegistered(m_updaterId))
+            return false;
+
+         UpdaterRegistry.RegisterUpdater(this);
+         try
+         {
+            ChangeType additionOrDeletion = ChangeType.ConcatenateChangeTypes(
+               Element.GetChangeTypeElementAddition(), Element.GetChangeTypeElementDeletion());
+            UpdaterRegistry.AddTrigger(m_updaterId, handleFilter, additionOrDeletion);
+         }
+         catch
+         {
+            // Without its trigger the updater would stay registered but never run.
+            UpdaterRegistry.UnregisterUpdater(m_updaterId);
+            throw;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the updater registered under this id, together with its triggers.  This also works
+      /// if it was registered through another instance constructed for the same add-in.
+      /// </summary>
+      /// <returns>True if an updater was removed, false if none was registered under this id.</returns>
+      public bool Unregister()
+      {
+         if (!UpdaterRegistry.IsUpdaterRegistered(m_updaterId))
+            return false;
+
+         UpdaterRegistry.UnregisterUpdater(m_updaterId);
+         return true;
       }
 
       /// <summary>
@@ -74,9 +118,9 @@
       }
 
       /// <summary>
-      /// Gets the updater ID of this add-in.
+      /// Gets the updater ID of this instance.
       /// </summary>
-      /// <returns>The updater ID.</returns>
+      /// <returns>The updater ID, under which this instance is registered and unregistered.</returns>
       public UpdaterId GetUpdaterId()
       {
          return m_updaterId;
